The customer panel contract reads stock movements, stock prices and quote lines for only one stock or one quote at a time. A screen where the customer ticks several of them has to loop and collect the results itself. Let callers ask for a selection of stocks or quotes in one request and get the results keyed by stock code, or by series and number. The movement limit applies to each stock, blank stock codes are skipped there, and prices or quotes that yield nothing are left out. The existing single reads and implementing class must keep working as they are.

The three reads involved take a single key each. GetStokHareketlerimAsync accepts one optional stokKod, GetUrunFiyatimAsync one stokKod, and GetTeklifKalemlerimAsync one seri and sira pair. That suits a detail view but not a selection. For movements the only wider choice is to omit the stock code, which by its comment drops the stock restriction. Fetching everything and filtering is a poor substitute, because the single limit then probably covers all stocks together and a busy one can crowd out the others.

I want a selection read next to each of these three, answering with a dictionary so the caller can match results to what was ticked. For movements the key is the stock code, for prices the same, and for quotes the tuple of Seri and Sira, since neither part alone is what the single read uses to find a quote. A flat list would be shorter to declare, but it would force callers to regroup rows through fields of the row types, and it would hide a stock that simply has no movements.

The members need bodies in the interface itself. MusteriRepository implements this contract, so a bare declaration would stop it compiling until it gained matching methods. Each body goes through the existing single read, so whatever scoping that read does for kullaniciId applies to every item. I await the reads one after another rather than starting them together, because the repository probably holds a database connection that does not welcome overlapping commands. The cost is one read per distinct key, acceptable for a hand-picked selection; the class can still supply its own version later if a single query proves worthwhile.

Take the codes "ST-1", "ST-2", "ST-1" with a limit of 50. Today a caller makes a separate call per code, or repeats one unless it removes the duplicate itself. With the new read, a HashSet reduces the input to two codes, each is read with its own limit of 50, and the dictionary has two keys. A stock without movements keeps its key with whatever list the single read gives. For prices, if "ST-1" has one and "ST-2" comes back as null, the result holds only "ST-1".

Nulls deserve care. The interface declares the price and quote line results as non-null, yet MusteriRepository declares both as nullable, so I check before storing and leave absent items out. I leave the existing signatures alone, since altering their annotations could raise new warnings in callers. Movements have another trap: a null code there means no stock restriction, so a blank entry in the selection could fetch unrelated movements. I skip null and whitespace codes in that method. An empty selection gives an empty dictionary without any read, and an exception from one read fails the whole request instead of returning a partial answer.

Tests can use a small fake of the interface that implements every member without a body, with working answers only in the single reads. They should pin that duplicates cause one read, that the limit, start date and token reach every call unchanged, that blank codes never reach the movement read, and that null prices and quotes are missing from the result. Codes differing only in letter case stay separate keys, since the default string comparison applies; a test can record that too.

@@ -38,6 +38,19 @@
     /// (stokKod verilirse yalniz o stok).</summary>
     Task<IReadOnlyList<MusteriStokHareketDto>> GetStokHareketlerimAsync(int kullaniciId, DateTime baslangic, string? stokKod, int limit, CancellationToken ct = default);
 
+    /// <summary>Secilen stoklarin hareketleri, stok koduna gore; limit her stoga ayri uygulanir, bos kodlar atlanir.</summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<MusteriStokHareketDto>>> GetSeciliStokHareketlerimAsync(int kullaniciId, DateTime baslangic, IEnumerable<string> stokKodlari, int limit, CancellationToken ct = default)
+    {
+        var sonuc = new Dictionary<string, IReadOnlyList<MusteriStokHareketDto>>();
+        foreach (var stokKod in new HashSet<string>(stokKodlari))
+        {
+            // Kod verilmezse tekli okuma stok kisiti uygulamaz.
+            if (string.IsNullOrWhiteSpace(stokKod)) continue;
+            sonuc[stokKod] = await GetStokHareketlerimAsync(kullaniciId, baslangic, stokKod, limit, ct);
+        }
+        return sonuc;
+    }
+
     /// <summary>Aktif stoklar ve grup agaci.</summary>
     Task<MusteriUrunListeDto> GetUrunlerimAsync(CancellationToken ct = default);
 
@@ -47,12 +60,36 @@
     /// <summary>Kullanicinin kapsamindaki tek stok fiyati.</summary>
     Task<MusteriUrunFiyatDto> GetUrunFiyatimAsync(int kullaniciId, string stokKod, CancellationToken ct = default);
 
+    /// <summary>Secilen stoklarin fiyatlari, stok koduna gore; fiyati bulunmayan stok sonucta yer almaz.</summary>
+    async Task<IReadOnlyDictionary<string, MusteriUrunFiyatDto>> GetSeciliUrunFiyatlarimAsync(int kullaniciId, IEnumerable<string> stokKodlari, CancellationToken ct = default)
+    {
+        var sonuc = new Dictionary<string, MusteriUrunFiyatDto>();
+        foreach (var stokKod in new HashSet<string>(stokKodlari))
+        {
+            var fiyat = await GetUrunFiyatimAsync(kullaniciId, stokKod, ct);
+            if (fiyat is not null) sonuc[stokKod] = fiyat;
+        }
+        return sonuc;
+    }
+
     /// <summary>Musteri "Tekliflerim" listesi; belge tarihi baslangic ve sonrasi.</summary>
     Task<IReadOnlyList<MusteriTeklifDto>> GetTekliflerimAsync(int kullaniciId, DateTime baslangic, CancellationToken ct = default);
 
     /// <summary>Tek teklifin kalem listesi.</summary>
     Task<MusteriTeklifKalemlerDto> GetTeklifKalemlerimAsync(int kullaniciId, string seri, int sira, CancellationToken ct = default);
 
+    /// <summary>Secilen tekliflerin kalemleri, seri ve siraya gore; bulunamayan teklif sonucta yer almaz.</summary>
+    async Task<IReadOnlyDictionary<(string Seri, int Sira), MusteriTeklifKalemlerDto>> GetSeciliTeklifKalemlerimAsync(int kullaniciId, IEnumerable<(string Seri, int Sira)> teklifler, CancellationToken ct = default)
+    {
+        var sonuc = new Dictionary<(string Seri, int Sira), MusteriTeklifKalemlerDto>();
+        foreach (var teklif in new HashSet<(string Seri, int Sira)>(teklifler))
+        {
+            var kalemler = await GetTeklifKalemlerimAsync(kullaniciId, teklif.Seri, teklif.Sira, ct);
+            if (kalemler is not null) sonuc[teklif] = kalemler;
+        }
+        return sonuc;
+    }
+
     /// <summary>Kullanicinin siparis carisi.</summary>
     Task<string?> GetSiparisCarisiAsync(int kullaniciId, CancellationToken ct = default);
 }
